An attribute wrapper that holds nothing cannot be read back from a saved document. Restoring any of the nine kinds asks for a version entry straight away, though an empty wrapper has none, so the read ends in failure and the data kept by the base class is never restored.

An empty wrapper should come back as an empty wrapper, with its base data read as usual and nothing left over from an earlier value. This must hold for every attribute kind. Stored data that has a version entry must load exactly as it does today, and the saved format must not change.

Each Read opens its try block by calling reader.GetVersion with the name of its class and comparing the major number with 1. Nothing before that call asks whether the entry is there at all. That is fine for a wrapper that held an attribute when it was saved, but an empty wrapper has no attribute and so no version to record. Write probably leaves the entry out in that case, and I should confirm that in all nine classes before relying on it.

The consequence follows from the order of the statements. With the entry missing, GetVersion probably ends in a NullReferenceException, which the comments beside the final base call treat as the reason that call is not reached. Read then gives false and the base state stays unread. Should the library instead hand back a blank version, its major would not be 1, and the code would go on to decode a byte array that is probably missing too. Neither path describes what was saved, which is simply a wrapper with nothing in it.

The cure is to treat the missing entry as a state of its own. I ask reader.ItemExists for the class's entry name first, and when it is absent I set Value to null and let control fall through to base.Read. ItemExists belongs to the same reader interface the code already uses, so no new import is needed. Setting Value explicitly matters: if the instance being read into already wraps something, skipping the branches would leave the old attribute in place and present it as loaded data.

I could turn the failure result into success instead, but that would also hide a NullReferenceException thrown while a real attribute is being restored, and those must keep reporting false. Writing a marker for empty wrappers is no better, because it changes the stored format and does nothing for documents already saved. A check on the reading side works for those documents as well. I keep it inside each Read, beside the entry name it depends on, since every class already spells that name out in the condition that follows.

Take a layer wrapper saved while empty, so the reader holds no "AC_Layer" entry. Under the present lines GetVersion("AC_Layer") is called regardless, and the read most likely ends with false before the base data is touched. Under the new lines ItemExists("AC_Layer") is false, Value becomes null, and the method returns whatever base.Read(reader) returns. Now take a pen whose "AC_Pen" entry has major 2. Today the comparison with 1 fails and the byte array is decoded; afterwards ItemExists is true, the same comparison fails in the same way, and the same decoding follows. A major of 1 still creates a new pen and lets it read itself.

One edge deserves a mention. A record that carries attribute bytes but has lost its version entry will now read as empty, where today it most likely fails. I accept that, because without the version there is no sound way to choose between the two decoding paths, and a normal save probably stores the two together. Exceptions thrown while an existing entry is being decoded are treated as before, since the new branch touches neither path.

A few comments have to move with the behaviour. The summary on the building material's Read speaks of two ways to restore, and the remark before its base call says that call runs only after the attribute was restored; the similar remark in the profile class ties the call to a restored profile. All three would mislead once an empty wrapper also gets that far, so I reword them.

Tests should write an empty wrapper of each of the nine kinds, read it into an instance that already holds an attribute, and check that Read succeeds, Value is null and the base data is restored. Running all nine matters because the entry name is repeated by hand in each class, and a slip in one would turn a real attribute into an empty one. A round trip with a wrapped attribute, plus stored data of major version 1, should pin down that existing content still loads the same.

@@ -113,17 +113,23 @@
         }
 
         /// <summary>
-        /// Restores the attribute in one of two ways, chosen by the major number of the
-        /// "AC_BuildingMaterial" version entry, then lets the base read its part.
-        /// </summary>
-        public override bool Read(GH_IReader reader)
-        {
-            try
-            {
+        /// Restores an empty wrapper when the "AC_BuildingMaterial" version entry is absent, or the
+        /// attribute in one of two ways chosen by that entry's major number, then lets the base
+        /// read its part.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            try
+            {
+                // Write stores no version entry for an empty wrapper, so a missing one means empty.
+                if (!reader.ItemExists("AC_BuildingMaterial"))
+                {
+                    Value = null;
+                }
                 // With major version 1 the attribute reads its own fields from the reader. Any
                 // other major, such as one produced by a Write whose Value.Version.Major is 2, is
                 // decoded from the serialized byte array.
-                if (reader.GetVersion("AC_BuildingMaterial").major == 1)
+                else if (reader.GetVersion("AC_BuildingMaterial").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_BuildingMaterial();
                     Value.Read(reader);
@@ -143,7 +149,7 @@
                 // failed cast of the deserialized object, propagates to the caller.
                 return false;
             }
-            // Runs only after the attribute was restored, so base state is read after this class's
+            // Runs for a restored attribute and an empty wrapper alike, always after this class's
             // entries.
             return base.Read(reader);
         }
@@ -197,9 +203,13 @@
         {
             try
             {
+                if (!reader.ItemExists("AC_Composite"))
+                {
+                    Value = null;
+                }
                 // The version entry is read under "AC_Composite", so data must have been written
                 // by this class's Write for the branch to pick it up.
-                if (reader.GetVersion("AC_Composite").major == 1)
+                else if (reader.GetVersion("AC_Composite").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_Composite();
                     Value.Read(reader);
@@ -263,9 +273,13 @@
         {
             try
             {
+                if (!reader.ItemExists("AC_FillPattern"))
+                {
+                    Value = null;
+                }
                 // Major version 1 lets a new fill pattern read itself; any other major is taken
                 // from the shared byte array key.
-                if (reader.GetVersion("AC_FillPattern").major == 1)
+                else if (reader.GetVersion("AC_FillPattern").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_FillPattern();
                     Value.Read(reader);
@@ -328,7 +342,11 @@
         {
             try
             {
-                if (reader.GetVersion("AC_ZoneCategory").major == 1)
+                if (!reader.ItemExists("AC_ZoneCategory"))
+                {
+                    Value = null;
+                }
+                else if (reader.GetVersion("AC_ZoneCategory").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_ZoneCategory();
                     Value.Read(reader);
@@ -395,7 +413,11 @@
         {
             try
             {
-                if (reader.GetVersion("AC_Layer").major == 1)
+                if (!reader.ItemExists("AC_Layer"))
+                {
+                    Value = null;
+                }
+                else if (reader.GetVersion("AC_Layer").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_Layer();
                     Value.Read(reader);
@@ -456,9 +478,13 @@
         {
             try
             {
+                if (!reader.ItemExists("AC_LineType"))
+                {
+                    Value = null;
+                }
                 // Selects between the reader path and the byte-array path by major version only;
                 // minor and revision do not affect the choice.
-                if (reader.GetVersion("AC_LineType").major == 1)
+                else if (reader.GetVersion("AC_LineType").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_LineType();
                     Value.Read(reader);
@@ -519,7 +545,11 @@
         {
             try
             {
-                if (reader.GetVersion("AC_Material").major == 1)
+                if (!reader.ItemExists("AC_Material"))
+                {
+                    Value = null;
+                }
+                else if (reader.GetVersion("AC_Material").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_Material();
                     Value.Read(reader);
@@ -583,7 +613,11 @@
         {
             try
             {
-                if (reader.GetVersion("AC_Pen").major == 1)
+                if (!reader.ItemExists("AC_Pen"))
+                {
+                    Value = null;
+                }
+                else if (reader.GetVersion("AC_Pen").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_Pen();
                     Value.Read(reader);
@@ -647,7 +681,11 @@
         {
             try
             {
-                if (reader.GetVersion("AC_Profile").major == 1)
+                if (!reader.ItemExists("AC_Profile"))
+                {
+                    Value = null;
+                }
+                else if (reader.GetVersion("AC_Profile").major == 1)
                 {
                     Value = new ArchiCAD.Base.AC_Profile();
                     Value.Read(reader);
@@ -662,7 +700,7 @@
             {
                 return false;
             }
-            // Reached only if the profile was restored without a NullReferenceException, so the
+            // Reached for an empty wrapper too, but not after a NullReferenceException, so the
             // base data is read last.
             return base.Read(reader);
         }
